Level lookups in Globals leave callers guessing. Asking for the next level on the last level of the last theme quietly answers with that theme's first level, so a menu cannot tell that the player has finished. Looking up a level by ID gives its index within a theme but not which theme, and only searches the current mode. Nothing says how far along a mode's full run of levels a level lies.

Scripts should be able to learn all of this, for any mode, and get the previously loaded level directly. Existing lookups must keep returning exactly what they do now.

The current level is described by three loose values: mode, currentThemeIndex and currentLevel. A second set, lastMode, lastThemeIndex and lastLevel, describes the one before it. The indices only mean something together with the theme list that belongs to the mode, and the helpers around them answer only part of what a script needs to know about a level.

The most misleading one is GetNextLevel. It adds one to currentLevel, and when that reaches the number of levels in the theme it sets level to 0 and moves theme on, clamped by Mathf.Min to the last theme. On the final level of the final theme the clamp holds the theme in place, so the answer is the first level of the same theme. Nothing in the returned pair marks that as a wrap rather than real progress.

Take a mode with two themes, the first with three levels and the second with two. From theme 0, level 2, the present code computes level 3, sees that it is not below 3, and returns theme 1, level 0. From theme 1, level 1, it computes level 2, sees that it is not below 2, and returns theme 1, level 0 again. Two very different situations give the same pair, and the stage result menu, which calls GetNextLevel, can only separate them by repeating the arithmetic.

GetLevelIndex has a similar hole. It walks the themes of the current mode and returns the index inside whichever theme matches, then throws away which theme that was. With the same two themes, the ID of the first level of theme 0 and the ID of the first level of theme 1 both give 0. It also always starts from GetCurrentThemeRefs, so a special competition level looked up during any other mode gives -1 unless the single-player themes happen to hold it too.

I do not want to change what GetNextLevel returns. Its comment ties it to StateManager.SetToNextLevel, so a different answer at the end, such as a null or an index past the list, would make the two disagree and probably break whoever feeds the pair back into the indices. The missing piece is a separate answer to whether there is a next level at all, so I keep the pair and add HasNextLevel beside it.

The two must never drift apart, so both rest on one private method, StepToNextLevel. It returns true at once while the next index is still inside the theme. Otherwise it goes to level 0, applies the same Mathf.Min clamp, and returns whether the theme actually moved. In the example, from theme 0, level 2 it gives theme 1, level 0 and true; from theme 1, level 1 it gives theme 1, level 0 and false. GetNextLevel ignores the boolean and HasNextLevel ignores the indices.

For lookups by ID I add FindLevel, which takes the mode and hands back both indices through out parameters, with a boolean for whether the level exists. I considered returning a Pair as GetNextLevel does, but that leaves not found without an obvious value, and a caller would have to take the pair apart before testing it. When nothing matches, both indices are -1, so GetLevelIndex can return the level index straight from FindLevel and keeps its documented -1.

Taking the mode as an argument needs one place that maps a mode to its themes. At present GetCurrentThemeRefs and GetPreviousThemeRefs each spell out the same comparison with Mode.SpecialCompetition, differing only in whether they read mode or lastMode. I put that rule into GetThemeRefs and let both call it. The comment about the special competition having its own themes then sits on the method that holds the rule, and the two existing methods keep their names and results.

GetCurrentLevel has no counterpart for the level before. StateManager builds that by hand from GetPreviousThemeRefs, lastThemeIndex and lastLevel when it needs the name of the scene to unload. GetPreviousLevel gives the same object, and it shares a small GetLevel with GetCurrentLevel. I choose the word Previous because GetPreviousThemeRefs already uses it for the last* values; it does not mean one step back in the theme order, and its comment says so.

The last gap is position. A level index restarts at 0 in every theme, so it cannot say how far through the mode a level is. GetLevelNumber adds up the levels of the earlier themes and counts from 1, and GetLevelCount gives the total. In the example, theme 1, level 1 is 3 + 1 + 1, which is number 5, out of a count of 5. Theme 1, level 0 is number 4, even though its index matches that of the very first level.

Replacing the six static fields with a single position type is tempting, since they always travel together. They are public and assigned from other scripts, though, and turning them into properties would break any place that passes one by ref or out. That still has to be checked across the program, and none of the answers wanted here depend on it. I leave the fields alone and only add comments saying which mode each pair of indices belongs to.

Some edges deserve attention. A final theme with a single level steps to itself, and HasNextLevel is false there because the theme does not move. A theme with no levels in the middle of the list is still stepped into, just as GetNextLevel does today, and HasNextLevel says true for it; the two agree, and skipping such a theme would change the existing result. An empty theme adds nothing to the level numbers.

Failure behaviour stays as it is for the existing methods. If the theme list for a mode is null, the foreach in GetLevelIndex throws a null reference today, and reading themes.Count in FindLevel throws the same. An index outside the list still fails in the list indexer. Feeding the -1 pair from a failed FindLevel into GetLevelNumber gives 0, which lies outside the range that starts at 1, but callers are meant to test the boolean first.

A test should set up two themes of three and two levels for one mode and a different list for the special competition. It should pin GetNextLevel at a plain step, a theme change and the very end, with HasNextLevel true, true and false. It should check that FindLevel tells apart the first levels of both themes, that it finds a special competition level while another mode is current, and that GetLevelIndex still gives -1 for that ID. Finally, numbering every level in order should give 1 to 5 without gaps.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Game state shared by all scripts: the logged-in player, the reference data the NW* reply
 	/// handlers store, the current theme, level and mode, the in-game timers and the settings.
+	/// Also finds, counts and steps through the levels of the themes that each mode plays.
 	/// </summary>
 	public static class Globals
 	{
@@ -52,9 +53,11 @@
 		public static NWBannerData BannerData;
 		public static bool DisplayBanner;
 
+		// The current level: the indices belong to GetThemeRefs(mode).
 		public static Mode mode;
 		public static int currentThemeIndex;
 		public static int currentLevel;
+		// The level loaded before it: the indices belong to GetThemeRefs(lastMode).
 		public static Mode lastMode;
 		public static int lastThemeIndex;
 		public static int lastLevel;
@@ -82,50 +85,115 @@
 		}
 
 		// The special competition has its own themes; every other mode plays the single-player ones.
+		public static List<NWRefThemeData> GetThemeRefs(Mode themeMode)
+		{
+			return themeMode == Mode.SpecialCompetition ? GetSpecialCompThemeRefs() : GetSinglePlayerThemeRefs();
+		}
+
 		public static List<NWRefThemeData> GetCurrentThemeRefs()
 		{
-			return mode == Mode.SpecialCompetition ? GetSpecialCompThemeRefs() : GetSinglePlayerThemeRefs();
+			return GetThemeRefs(mode);
 		}
 
 		public static List<NWRefThemeData> GetPreviousThemeRefs()
 		{
-			return lastMode == Mode.SpecialCompetition ? GetSpecialCompThemeRefs() : GetSinglePlayerThemeRefs();
+			return GetThemeRefs(lastMode);
 		}
 
 		public static NWRefLevelData GetCurrentLevel()
 		{
-			return GetCurrentThemeRefs()[currentThemeIndex].levels[currentLevel];
+			return GetLevel(mode, currentThemeIndex, currentLevel);
+		}
+
+		// The level loaded before the current one, not the one that precedes it in its theme.
+		public static NWRefLevelData GetPreviousLevel()
+		{
+			return GetLevel(lastMode, lastThemeIndex, lastLevel);
+		}
+
+		public static NWRefLevelData GetLevel(Mode themeMode, int themeIndex, int levelIndex)
+		{
+			return GetThemeRefs(themeMode)[themeIndex].levels[levelIndex];
 		}
 
 		// Index of the level within its theme, -1 when no theme of the current mode has it.
 		public static int GetLevelIndex(ObjectId levelID)
 		{
-			foreach (NWRefThemeData theme in GetCurrentThemeRefs())
+			int themeIndex;
+			int levelIndex;
+			FindLevel(mode, levelID, out themeIndex, out levelIndex);
+			return levelIndex;
+		}
+
+		// Finds the theme and level index of a level among the themes of the given mode.
+		// Returns false, with both indices -1, when none of them has it.
+		public static bool FindLevel(Mode themeMode, ObjectId levelID, out int themeIndex, out int levelIndex)
+		{
+			List<NWRefThemeData> themes = GetThemeRefs(themeMode);
+			for (themeIndex = 0; themeIndex < themes.Count; themeIndex++)
 			{
-				int index = theme.levels.FindIndex(level => level.levelID == levelID);
-				if (index >= 0)
-					return index;
+				levelIndex = themes[themeIndex].levels.FindIndex(level => level.levelID == levelID);
+				if (levelIndex >= 0)
+					return true;
 			}
-			return -1;
+			themeIndex = -1;
+			levelIndex = -1;
+			return false;
 		}
 
 		// Theme and level that StateManager.SetToNextLevel would move to, without moving.
 		public static Pair<int, int> GetNextLevel()
 		{
-			List<NWRefThemeData> themes = GetCurrentThemeRefs();
-			int theme = currentThemeIndex;
-			int level = currentLevel + 1;
-			if (level >= themes[theme].levels.Count)
-			{
-				level = 0;
-				theme = Mathf.Min(theme + 1, themes.Count - 1);
-			}
+			int theme;
+			int level;
+			StepToNextLevel(GetCurrentThemeRefs(), currentThemeIndex, currentLevel, out theme, out level);
 			return new Pair<int, int>(theme, level);
 		}
 
+		// False on the last level of the last theme, where GetNextLevel goes back to level 0.
+		public static bool HasNextLevel()
+		{
+			int theme;
+			int level;
+			return StepToNextLevel(GetCurrentThemeRefs(), currentThemeIndex, currentLevel, out theme, out level);
+		}
+
+		// Returns false when there is no further level and the step restarts the last theme.
+		private static bool StepToNextLevel(List<NWRefThemeData> themes, int theme, int level, out int nextTheme, out int nextLevel)
+		{
+			nextTheme = theme;
+			nextLevel = level + 1;
+			if (nextLevel < themes[theme].levels.Count)
+				return true;
+			nextLevel = 0;
+			nextTheme = Mathf.Min(theme + 1, themes.Count - 1);
+			return nextTheme > theme;
+		}
+
 		public static bool isSpecialCompActive(int themeIndex)
 		{
 			return themeIndex < GetSpecialCompThemeRefs().Count;
+		}
+
+		// Position of the level among all levels of the mode, counted from 1 across its themes.
+		public static int GetLevelNumber(Mode themeMode, int themeIndex, int levelIndex)
+		{
+			return CountLevels(GetThemeRefs(themeMode), themeIndex) + levelIndex + 1;
+		}
+
+		public static int GetLevelCount(Mode themeMode)
+		{
+			List<NWRefThemeData> themes = GetThemeRefs(themeMode);
+			return CountLevels(themes, themes.Count);
+		}
+
+		// Number of levels in the first themeCount themes.
+		private static int CountLevels(List<NWRefThemeData> themes, int themeCount)
+		{
+			int count = 0;
+			for (int i = 0; i < themeCount; i++)
+				count += themes[i].levels.Count;
+			return count;
 		}
 
 		// The price shown on the random opponent button (lbl_150).
